A host of the chart legend can add its own entries to the category and series context menus, but it cannot take a built-in one out. Apart from removing a category column, every built-in command is always shown and enabled, so a host that does not want users to remove series, for example, has no way to say so.

Let a host hide individual built-in commands by command name and bring them back later. A hidden command must also be disabled. Hosts that hide nothing should see the same menus as today, and positions for inserted entries must not shift.

The legend lets a host extend its context menus but not trim them. The insert methods put a host's `MenuItem` at a given index, and `ChartEditorPanel` already passes such requests on for both menus. Nothing works in the other direction. The visibility handler knows a single special case, `CategoriesRemoveColumnCommandName`, which follows `HasMultipleCategories`, and by its own comment every other command is always visible. The enabled handler has the same shape. A host that wants a legend without the remove entry for series therefore has nothing to call.

The decision belongs in those two handlers, because they already answer per command name and the manager asks them for every command. What is missing is a piece of state that the host owns. I keep a set of hidden command names in the control, offer a method to put a name in or take it out, and a small query that both handlers consult before their existing rule. `System.Collections.Generic` is already imported, so a `HashSet<string>` needs nothing new.

The tempting alternative is to remove the `MenuItem` from the `ContextMenu` outright. I reject it because inserted entries are positioned by a plain index into `contextMenu.Items`. Removing a built-in entry would move everything after it, and an index that a host passes today would land somewhere else, depending on whether the removal or the insertion came first. Bringing an entry back would also mean remembering where it sat. Answering "not visible" leaves the item in the collection, so indexes keep their meaning and the order of the calls stops mattering.

Take `SeriesRemove` with the chart in any state. Today the visibility handler answers true for it, and so does the enabled handler. Once a host has hidden it, both answer false, and after the host unhides it both answer true again. Now take `CategoriesRemoveColumn`. With several categories it is visible today, and hiding it turns the answer to false. With a single category it is already not visible, and unhiding it must not force it to appear: the name simply leaves the set, and the `HasMultipleCategories` rule decides as before. That is why I phrase the option as hiding rather than as setting visibility, since passing "visible" would promise more than the control can keep.

I make a hidden command disabled as well as invisible. `CommandManager` is a public field and commands are known there by name, so an invisible entry that still reported itself as available would probably be reachable some other way. Having both handlers start from the same query keeps the two answers from drifting apart. I leave the execution side alone, because the option describes what the menus offer and is not meant as a guard on chart edits.

On timing, the method only records the name and does not trigger a query itself. Opening either menu re-queries every command, so the next menu the user sees is right. A host is likely to set this up early, perhaps before the control is loaded and its menu items are registered, and I would rather not query the manager at a moment when it may hold nothing. Because the set lives in the control and not in the manager, the choice does not depend on when registration happens.

Two limits deserve a plain statement. A name that matches no command is stored and has no effect, so the documentation points hosts at the command name constants. Separators are not commands, so hiding a whole group can probably leave a stray line in the menu; tidying that would mean changing how menus look for hosts that hide nothing, and I keep it out.

A test should pin down that with nothing hidden both handlers answer as they do now, that a hidden name gets false from both, and that other names are unaffected. It should also check that hiding twice and unhiding once restores the command, and that unhiding `CategoriesRemoveColumn` with one category still leaves it invisible. The comment at the top of the file says the answers come from the chart state alone, so it has to mention the host's choice too.

@@ -6,6 +6,8 @@
  * inside the two context-menu resources, and fills both panels. On Loaded, those menu items are
  * registered with the ShortcutManager under their command names, along with four handlers. Three
  * of the handlers answer per command from the current chart state, and one performs the edit.
+ * A host can hide single commands by name with SetCommandHidden, which overrides the chart state
+ * for visibility and availability.
  * Opening either menu re-queries every command, so its items reflect the current selection.
  */
 using System;
@@ -90,6 +92,12 @@
 
 		/// <summary>The associated <see cref="ShortcutManager"/>.</summary>
 		public ShortcutManager CommandManager = new ShortcutManager();
+
+		/// <summary>
+		/// Names of the commands the host has hidden. The menu items themselves stay in their
+		/// menus, so the indexes used for inserting further items do not shift.
+		/// </summary>
+		private readonly HashSet<string> _hiddenCommandNames = new HashSet<string>();
 
 		#endregion
 
@@ -333,6 +341,30 @@
 			contextMenu.Items.Insert(index, menuItem);
 		}
 
+		/// <summary>Hides a built-in context menu command, or hands it back to its normal rules.</summary>
+		/// <param name="commandName">One of the command name constants of this class. Any other
+		/// name has no effect on the menus.</param>
+		/// <param name="hidden">True to hide and disable the command. False to let the chart state
+		/// decide again, which does not force the command to be shown.</param>
+		/// <remarks>The menus pick up the change the next time they are opened.</remarks>
+		public void SetCommandHidden(string commandName, bool hidden)
+		{
+			if (hidden)
+			{
+				_hiddenCommandNames.Add(commandName);
+			}
+			else
+			{
+				_hiddenCommandNames.Remove(commandName);
+			}
+		}
+
+		/// <summary>Gets whether the host has hidden the given command.</summary>
+		public bool IsCommandHidden(string commandName)
+		{
+			return _hiddenCommandNames.Contains(commandName);
+		}
+
 		private void categoryItem_SelectionChanged(object sender, EventArgs e)
 		{
 			ItemChipControl item = (ItemChipControl)sender;
@@ -462,8 +494,12 @@
 		{
 			// The remove-column command is enabled only when the editor panel reports multiple
 			// categories, and it is disabled when no panel is set. Every other command is always
-			// enabled.
-			if (e.GetMessage() == CategoriesRemoveColumnCommandName)
+			// enabled, unless the host has hidden it.
+			if (IsCommandHidden(e.GetMessage()))
+			{
+				e.SetIsHandled(false);
+			}
+			else if (e.GetMessage() == CategoriesRemoveColumnCommandName)
 			{
 				e.SetIsHandled(ChartCoreControl?.HasMultipleCategories() ?? false);
 			}
@@ -476,8 +512,12 @@
 		private void commandManager_CommandIsVisible(object sender, MessageEventArgs2 e)
 		{
 			// The remove-column command is shown under the same multiple-categories rule. Every
-			// other command is always visible.
-			if (e.GetMessage() == CategoriesRemoveColumnCommandName)
+			// other command is always visible. A command hidden by the host is never shown.
+			if (IsCommandHidden(e.GetMessage()))
+			{
+				e.SetProceed(false);
+			}
+			else if (e.GetMessage() == CategoriesRemoveColumnCommandName)
 			{
 				e.SetProceed(ChartCoreControl?.HasMultipleCategories() ?? false);
 			}
